The level editor's resize and water-level screen gives no measurements. You drag a corner or move the water surface purely by eye, so hitting a particular size or matching another level is guesswork.

Show the selected size in level units while resizing, and the water or lava depth (or that there is none) while setting the water level, with mouse or keyboard. Add a scale along the top and left of the view, dim what lies outside the selection, and make the grabbed corner and water surface readable against the scale. Keyboard help should state the mark spacing. Keep the terrain wait message unobstructed.

The screen draws everything through one zoom, so the ratio between level units and pixels is already fixed and known. With a 720-high screen the zoom is about 0.342, and a 1280-unit span comes out at 437 pixels. Nothing on the screen says so, however. The person resizing sees an outline and a crosshair and has to guess what they mean in level units. The water mode has the same gap: a fill and a one-pixel surface line, with no depth.

The information needed is already at hand. The resize corners are leveltopleft and levelbottomright, and the water surface is waterlevel, all in unscaled level units. What is missing is a single description of the selected area that the readout, the scale and the dimming can share. I therefore settle the view square, the area rectangle and the water surface once, right after baseofs, and let each overlay read from them.

One detail matters there. The water surface line spans from the view origin across levelbottomright.X, so water mode measures from zero rather than from leveltopleft. I take the area's minimum corner as zero in water mode and as leveltopleft otherwise. Using leveltopleft in both would risk a scale highlight that disagrees with the level being drawn.

For the pixel rectangle I convert each edge separately instead of converting a start and a length. Truncating both would let the far edge land a pixel short of where the corner itself converts to. Each converted edge is also clamped to the view, so the dimming rectangles can never get a negative width and the highlight cannot run into the panels.

The scale goes in the top and left strips because they already frame the view and are otherwise empty. They are only ten pixels thick, so there is no room for numbers in them. I use marks every 128 units, with a longer one every 512: four and eight pixels long, leaving two pixels for a bar that shows the stretch the level covers. In water mode the lower part of the left bar takes a water or lava colour, so depth can be read from the scale too.

The scale has to be drawn after the last backdrop strip and before that batch ends. Drawn any earlier, the strips and their gradients would paint over it. Staying in that batch also keeps it under globaloffsetmatrix, so the marks move together with the strips they sit on.

Dimming the surroundings needs a batch of its own. The neighbouring batches use SpriteBlendMode.None, which replaces what is underneath, so a translucent black drawn there would hide the terrain completely. I open a short AlphaBlend batch with the same matrix before the outline effect starts, and close it again before the outline batch begins. The dimming is limited to resize mode, because in water mode nothing is being selected.

While a corner is grabbed, I want it to be traceable to the scale. Full-length guide lines are the obvious answer, but they would lie directly on top of the selected edges and cover half of their thin outline. So the guides run only from the screen edge to the near side of the area, crossing the strip and whatever surroundings lie between. The water surface gets the same treatment more simply: its existing line starts at the left of the screen instead of at baseofs.X, and keeps the same right end.

For the number itself I considered the help column, but those rows appear only when the mouse is not active, so mouse users would get nothing. A label on the level view serves both. In resize mode it sits in the middle of the area. In water mode it sits just above the surface line and says either the depth or that there is no water or lava, which matches the help text's advice that the bottom level disables it.

Take a 720-high screen and an area from the origin to 1280 by 720. Today the screen shows an outline and no figure. With the change, the area rectangle runs from 10 to 447 across and from 10 to 256 down, the surroundings are dimmed, and the label reads "1280 x 720". For the same level in water mode with waterlevel at 520, the surface converts to pixel 187, the blue part of the bar is 69 pixels tall, and the label reads "Water depth 200".

Small areas need care. An area 400 units wide at the origin is only 136 pixels wide, so its centre is at 78, and a nine-character label at size 24 could reach 108 pixels to either side and run off the screen. I hold the label's centre inside the view using that width estimate, which moves it to 118. The same clamp holds the label down when the water surface is near the top of the view. The estimate assumes no character is wider than the requested size, which is probably true of this font but should be checked, along with its digits.

The wait message is drawn across the middle of the screen while levelresizingexit is positive, and a label on a large level would collide with it. The measurements are skipped for that time. The scale and dimming stay, since the message can sit over them without becoming unreadable.

The keyboard help loops over every entry of txt, and its ninth row lands at y 280. Water mode uses rows up to the eighth, so the ninth can carry the mark spacing in both modes without shifting any other line. That text is set after the mode-specific blocks and takes its number from the same constant as the scale, so the two cannot drift apart.

This is drawing code, so the checks are mostly by eye: a full-size level, a small one in the corner, each corner grabbed, and water at the top, middle and bottom, with and without the mouse. If anything is pinned by a test, the conversion from units to view pixels is the piece that carries arithmetic. Zero must give the view's start, 2048 its far end, and anything beyond must stay at that end. LevelResizingDraw keeps its signature and still expects an open batch, so whatever calls it needs no change.

@@ -2,9 +2,11 @@
  * Draws the level editor's resize and water-level screen as a chain of immediate-mode sprite
  * batches. The terrain tiles are first rendered, scaled down, into an off-screen target. That
  * target is then drawn back to the screen through two threshold shader passes and framed by
- * backdrop panels. On top come the resize outline and corner crosshair, the water or lava fill,
- * the mouse buttons and the help text. Level geometry uses one zoom that fits 2048 level units
- * into a square the height of the screen less a border. The first step ends the caller's open
+ * backdrop panels, which carry a ruler along the top and left of the view. On top come the dimmed
+ * surroundings, the resize outline and corner crosshair, the water or lava fill, the mouse
+ * buttons, the size or depth readout and the help text. Level geometry uses one zoom that fits
+ * 2048 level units into a square the height of the screen less a border. All measurements shown
+ * are in those unscaled level units. The first step ends the caller's open
  * batch, so the method must be called while that batch is begun.
  */
 using System;
@@ -19,6 +21,18 @@
 {
     public partial class Main : Microsoft.Xna.Framework.Game
     {
+        // Spacing of the ruler marks in level units; every resizerulermajor units the mark is a
+        // long one.
+        private const int resizerulerstep = 128;
+        private const int resizerulermajor = 512;
+        // Mark lengths and the thickness of the extent bar, in screen pixels. A long mark and the
+        // bar together fill the 10-pixel border exactly.
+        private const int resizemarkshort = 4;
+        private const int resizemarklong = 8;
+        private const int resizespanthickness = 2;
+        // Character size of the measurement labels.
+        private const int resizelabelsize = 24;
+
         /// <summary>
         /// Only reads the editor flags levelresizing, levelresizegrab, waterlevelsetting,
         /// input.mouseactive and levelresizingexit to pick which overlays and which help lines
@@ -35,6 +49,20 @@
             float zoom = levelrendersize / 2048f;
 
             Vector2 baseofs = new Vector2(border, border);
+            // The square level view on screen, and the area being measured in level units. Water
+            // mode measures from the origin, as its level edges are drawn from there.
+            Rectangle viewrect = new Rectangle((int)baseofs.X, (int)baseofs.Y, levelrendersize, levelrendersize);
+            Vector2 areamin = waterlevelsetting ? Vector2.Zero : new Vector2(leveltopleft.X, leveltopleft.Y);
+            Vector2 areamax = new Vector2(levelbottomright.X, levelbottomright.Y);
+            // Each edge is converted on its own, so the far edges do not lose a pixel to a
+            // truncated length.
+            int arealeft = ResizeUnitsToView(areamin.X, zoom, viewrect.Left, viewrect.Width);
+            int areatop = ResizeUnitsToView(areamin.Y, zoom, viewrect.Top, viewrect.Height);
+            int arearight = ResizeUnitsToView(areamax.X, zoom, viewrect.Left, viewrect.Width);
+            int areabottom = ResizeUnitsToView(areamax.Y, zoom, viewrect.Top, viewrect.Height);
+            Rectangle arearect = new Rectangle(arealeft, areatop, arearight - arealeft, areabottom - areatop);
+            int watertop = ResizeUnitsToView(waterlevel, zoom, viewrect.Top, viewrect.Height);
+
             // Top-left of the first terrain tile, shifted by levelmove in zoomed units; its size
             // is one screen-sized tile footprint scaled by zoom, which the loop below also uses as
             // the step.
@@ -158,11 +186,31 @@
             spriteBatch.Draw(gradienttrans, new Rectangle(0, 0, (int)(baseofs.X), screenheight), stcol);
             spriteBatch.Draw(gradienttrans, new Rectangle(screenwidth - (int)baseofs.X - (screenwidth - screenheight), 0, (int)baseofs.X + (screenwidth - screenheight), screenheight), stcol);
             spriteBatch.Draw(whitepixel, new Rectangle(0, screenheight - (int)baseofs.Y, screenwidth, (int)baseofs.Y), stcol2);
+
+            // draw the ruler
+            // It comes after all the strips, which would otherwise paint over it.
+            DrawResizeRuler(viewrect, zoom);
+            // Bars at the outer edge of the strips show the stretch of the ruler the level covers.
+            Color spancol = new Color(255, 220, 80);
+            spriteBatch.Draw(whitepixel, new Rectangle(arearect.Left, 0, arearect.Width, resizespanthickness), spancol);
+            spriteBatch.Draw(whitepixel, new Rectangle(0, arearect.Top, resizespanthickness, arearect.Height), spancol);
+            // In water mode the flooded part of the left bar takes the colour of the liquid.
+            if (waterlevelsetting && watertop < arearect.Bottom)
+            {
+                Color liquidcol = waterIsLava ? new Color(255, 50, 50) : new Color(100, 150, 255);
+                spriteBatch.Draw(whitepixel, new Rectangle(0, watertop, resizespanthickness, arearect.Bottom - watertop), liquidcol);
+            }
             spriteBatch.End();
 
             //		animated rotating lines
             if (levelresizing)
             {
+                // Dim everything in the view outside the selected area. This needs a blending
+                // batch of its own; without blending the terrain below would be blacked out.
+                spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None, globaloffsetmatrix);
+                DrawResizeOutside(viewrect, arearect, new Color(0, 0, 0, 140));
+                spriteBatch.End();
+
                 // generate a gradient map onto a vector with colour
                 gradientEffect.Parameters["animation"].SetValue((frame * 255) / Main.brickheight);
                 // The effect's animation value advances with frame, divided by brickheight.
@@ -264,6 +312,14 @@
                 Vector2 cursoritempos = (midc * zoom) + baseofs;
                 cursoritempos.X = (float)Math.Round(cursoritempos.X);
                 cursoritempos.Y = (float)Math.Round(cursoritempos.Y);
+                // While grabbing, guides tie the corner to the ruler. They stop at the near side of
+                // the area, so they never cover the highlighted outline.
+                if (levelresizegrab)
+                {
+                    Color guidecol = new Color(200, 200, 255);
+                    spriteBatch.Draw(whitepixel, new Rectangle((int)cursoritempos.X, 0, 1, arearect.Top), guidecol);
+                    spriteBatch.Draw(whitepixel, new Rectangle(0, (int)cursoritempos.Y, arearect.Left, 1), guidecol);
+                }
                 // At rotation 0 an arm extends down from the corner. The 180 flip for a bottom
                 // corner sends it up; rotation 90 points it left and 270 right. Each arm therefore
                 // points into the level from the chosen corner.
@@ -293,8 +349,9 @@
 					spriteBatch.Draw ( whitepixel, baseofs + (new Vector2 (0, waterlevel)* zoom), null, new Color ( 100, 150, 255, 130 ), 0.0f, Vector2.Zero, new Vector2 ( levelbottomright.X*zoom, (levelbottomright.Y - waterlevel)*zoom ), SpriteEffects.None, 0.0f );
 				}
 				
-				// A one-pixel white line marks the water surface.
-				spriteBatch.Draw(whitepixel, baseofs + (new Vector2(0, (waterlevel)) * zoom), null, Color.White, 0.0f, Vector2.Zero, new Vector2(levelbottomright.X * zoom, 1), SpriteEffects.None, 0.0f);
+				// A one-pixel white line marks the water surface. It starts at the left of the screen,
+				// so it crosses the ruler before it reaches the level.
+				spriteBatch.Draw(whitepixel, new Vector2(0, baseofs.Y + (waterlevel * zoom)), null, Color.White, 0.0f, Vector2.Zero, new Vector2(baseofs.X + (levelbottomright.X * zoom), 1), SpriteEffects.None, 0.0f);
 			}
 
 
@@ -322,6 +379,8 @@
                 txt[6] = "the bottom to";
                 txt[7] = "disable it.";
             }
+            // The last row is free in every mode and gives the scale of the ruler.
+            txt[8] = "Marks every " + resizerulerstep;
 
 			if (input.mouseactive)
 			{
@@ -416,6 +475,33 @@
                     font.DrawStringCenterOneFrameShadow("Water", new Vector2((screenwidth - 120), 40), Color.White, Color.Black, 33, 33, 1, 1);
             }
 
+            // Measurements are drawn over the level view for mouse and keyboard alike. They are
+            // left out while the wait message is up, because the two could overlap.
+            if (levelresizingexit <= 0)
+            {
+                float labelx = arearect.Left + (arearect.Width / 2f);
+                if (levelresizing)
+                {
+                    // The numbers come from the unscaled corners, not from the pixel rectangle.
+                    int levelw = (int)(areamax.X - areamin.X);
+                    int levelh = (int)(areamax.Y - areamin.Y);
+                    DrawResizeLabel(levelw + " x " + levelh,
+                        new Vector2(labelx, arearect.Top + ((arearect.Height - resizelabelsize) / 2)), viewrect);
+                }
+                else if (waterlevelsetting)
+                {
+                    int depth = (int)(areamax.Y - waterlevel);
+                    string depthtext;
+                    // A surface at the bottom edge means the liquid is disabled.
+                    if (depth > 0)
+                        depthtext = (waterIsLava ? "Lava depth " : "Water depth ") + depth;
+                    else
+                        depthtext = waterIsLava ? "No lava" : "No water";
+                    // Four pixels of space keep the label clear of the surface line.
+                    DrawResizeLabel(depthtext, new Vector2(labelx, watertop - resizelabelsize - 4), viewrect);
+                }
+            }
+
             // Keyboard help appears only without the mouse, in rows 25 pixels apart from y 80; the
             // ninth row lands at y 280.
             if (!input.mouseactive)
@@ -431,5 +517,56 @@
             if (levelresizingexit > 0)
                 font.DrawStringCenterOneFrame("Please wait, generating terrain...", new Vector2(screenwidth / 2, (screenheight / 2) - 20), Color.White, 40, 40);
         }
+
+        /// <summary>
+        /// Converts a level coordinate to a screen pixel along one axis of the level view, held
+        /// within the view.
+        /// </summary>
+        private static int ResizeUnitsToView(float units, float zoom, int start, int length)
+        {
+            return (int)MathHelper.Clamp(start + (units * zoom), start, start + length);
+        }
+
+        /// <summary>
+        /// Draws the ruler marks in the strips above and left of the view. Needs an open batch.
+        /// </summary>
+        private void DrawResizeRuler(Rectangle view, float zoom)
+        {
+            for (int units = 0; units <= 2048; units += resizerulerstep)
+            {
+                int length = (units % resizerulermajor == 0) ? resizemarklong : resizemarkshort;
+                int offset = (int)(units * zoom);
+                // Marks end at the edge of the view and grow outwards from it.
+                spriteBatch.Draw(whitepixel, new Rectangle(view.Left + offset, view.Top - length, 1, length), Color.White);
+                spriteBatch.Draw(whitepixel, new Rectangle(view.Left - length, view.Top + offset, length, 1), Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Tints the part of the view outside the area, which must lie within the view. Needs an
+        /// open batch that blends.
+        /// </summary>
+        private void DrawResizeOutside(Rectangle view, Rectangle area, Color tint)
+        {
+            // Full-width bands above and below, then the two sides between them, so no pixel is
+            // tinted twice.
+            spriteBatch.Draw(whitepixel, new Rectangle(view.Left, view.Top, view.Width, area.Top - view.Top), tint);
+            spriteBatch.Draw(whitepixel, new Rectangle(view.Left, area.Bottom, view.Width, view.Bottom - area.Bottom), tint);
+            spriteBatch.Draw(whitepixel, new Rectangle(view.Left, area.Top, area.Left - view.Left, area.Height), tint);
+            spriteBatch.Draw(whitepixel, new Rectangle(area.Right, area.Top, view.Right - area.Right, area.Height), tint);
+        }
+
+        /// <summary>
+        /// Draws a measurement centred on pos.X with its top at pos.Y, moved as needed to stay
+        /// inside the view. Needs an open batch.
+        /// </summary>
+        private void DrawResizeLabel(string text, Vector2 pos, Rectangle view)
+        {
+            // Counts every character at full size, which is an upper estimate of the width.
+            float halfwidth = text.Length * resizelabelsize / 2f;
+            pos.X = MathHelper.Clamp(pos.X, view.Left + halfwidth, view.Right - halfwidth);
+            pos.Y = MathHelper.Clamp(pos.Y, view.Top, view.Bottom - resizelabelsize);
+            font.DrawStringCenterOneFrameShadow(text, pos, Color.White, Color.Black, resizelabelsize, resizelabelsize, 1, 1);
+        }
     }
 }
